The transport only looks at incoming messages about ten times a second, and that pace is fixed. A message that arrives just after a read pass waits roughly 100 ms before any subscriber hears of it, which is fine for chat but slow for fast game traffic. Let whoever owns a transport choose the pause between read passes in milliseconds, at any time, including no pause at all, so that every update reads. A shorter pause should apply to the wait already running. Negative values should be refused with an error log. Owners who choose nothing must keep today's pace.

Update reads the queue only when Environment.TickCount has passed _nextSendTickCount, and once a pass ends it sets that field to the current tick plus SendIntervalMs. The constant is 100 and private, so nobody outside the class can influence the pace. The delay this adds is independent of the network: if a pass ends at tick 5000, a message landing at 5001 is not picked up until an Update call at 5101 or later, however often the owner calls Update in between.

The class serves more than one purpose. Both the chat logic and the general network logic build their own NetworkTransport, and their needs probably differ: chat text can sit for a tenth of a second unnoticed, while game operations are felt as lag. One number for all instances forces a compromise, so the value belongs on the instance. Simply lowering the constant would change the pace for every owner, including those that are content with it, so I keep 100 as the default and let it be overridden.

A constructor argument is the obvious alternative, since the configuration already comes in that way. I prefer a property, because the useful pace can change during a session, for example quick during play and relaxed in a menu. It also sits naturally beside ConnectionTimeout, which is already a settable property. Unlike that one, it touches no client object, so it can be set before Start. Existing constructor calls stay as they are.

The constant's name is misleading as well: it speaks of sending, yet the value spaces out reading. As I have to touch it anyway, it becomes DefaultReadIntervalMs, and an instance field initialised from it holds the current value. Being private, the old name cannot be used elsewhere. I leave _nextSendTickCount under its present name, because renaming it would spread the work without serving the request.

Changing the value between passes needs some care. If the setter stored only the number, a deadline computed with the old interval would still stand. Take a pass that ended at 5000 with a deadline of 5100, and an owner that sets 20 at tick 5010. The setter takes the smaller of 5100 and 5030, so reading resumes from 5031 instead of 5101. If the owner sets 500 at 5010 instead, the smaller of 5100 and 5510 is 5100, so the pending pass is not postponed and the longer gap begins after it. A subscriber that sets the interval while a pass is running is covered too, since the deadline written at the end of the pass uses the field's value at that moment.

Zero deserves its own test in the condition. With the strict comparison alone, a pass ending at tick 5000 with no pause would set the deadline to 5000, and another Update within that same tick would be skipped. Environment.TickCount is also coarse on some platforms, so the skip could last longer than a millisecond. Checking for zero first makes every call read, which is what an owner asking for no pause expects. A negative number has no meaning here, and would quietly behave almost like zero by putting the deadline in the past. I log an error and keep the previous value, in line with how the class reports misuse elsewhere, rather than throw into a game loop.

One limit remains: an interval close to the largest int would overflow when added to the tick count and land in the past, so passes would run early. The sum in Update already has that shape, and no sensible pause comes anywhere near such a size, so I add no upper bound.

Tests should pin down that an untouched transport reports 100 and waits as before, that zero reads on back-to-back Update calls, that a shorter value cuts a running wait while a longer one leaves it alone, and that -1 logs an error and leaves the earlier value in place. The comments around the throttle mention the old constant and a fixed 5100 example, so they have to be reworded to match.

@@ -34,7 +34,11 @@
 		/// </summary>
 		public event Action<byte, NetIncomingMessage> OperationResponse;
 
-		private const int SendIntervalMs = 100;
+		private const int DefaultReadIntervalMs = 100;
+
+		// Pause in milliseconds between two read passes of Update; 0 means no pause.
+		private int _readIntervalMs = DefaultReadIntervalMs;
+
 		private readonly NetPeerConfiguration _config;
 		private NetClient _client;
 
@@ -66,6 +70,30 @@
 			set { _client.Configuration.ConnectionTimeout = value; }
 		}
 
+		/// <summary>
+		/// Pause in milliseconds that Update leaves between two passes over the incoming
+		/// messages, 100 unless set. With 0 every call to Update reads. It may be set before
+		/// Start and at any time after it. A negative value is logged and ignored.
+		/// </summary>
+		public int ReadIntervalMs
+		{
+			get { return _readIntervalMs; }
+			set
+			{
+				if (value < 0)
+				{
+					Debug.LogError("Read interval can't be negative: " + value);
+					return;
+				}
+
+				_readIntervalMs = value;
+
+				// A shorter interval also cuts the wait that is already running. A longer one
+				// does not postpone the pending pass and counts from the end of it.
+				_nextSendTickCount = Math.Min(_nextSendTickCount, Environment.TickCount + value);
+			}
+		}
+
 		public void Start()
 		{
 			_client = new NetClient(_config);
@@ -76,9 +104,10 @@
 		{
 			try
 			{
-				// Every queued message is read once per SendIntervalMs, so messages arriving
-				// together are drained in the same pass.
-				if (Environment.TickCount > _nextSendTickCount)
+				// Every queued message is read once per ReadIntervalMs, so messages arriving
+				// together are drained in the same pass. An interval of 0 skips the tick check,
+				// which would otherwise hold back a second call within the same tick.
+				if (_readIntervalMs == 0 || Environment.TickCount > _nextSendTickCount)
 				{
 					NetIncomingMessage inc;
 
@@ -87,9 +116,10 @@
 						OnOperationResponse(inc);
 					}
 
-					// The next pass is timed from when reading ended: a drain ending at tick 5000
-					// allows the next one only after tick 5100.
-					_nextSendTickCount = Environment.TickCount + SendIntervalMs;
+					// The next pass is timed from when reading ended: with the default interval
+					// a drain ending at tick 5000 allows the next one only after tick 5100. A
+					// subscriber may have changed the interval during this pass.
+					_nextSendTickCount = Environment.TickCount + _readIntervalMs;
 				}
 			}
 			catch (Exception e)
